Every centered piece of text sent to the receipt printer comes out in the same print mode, because that mode is fixed wherever centered text is written. A total or a store name therefore cannot stand out from the lines around it. Let code that uses the Android printer class choose bold, double height, double width, underline, the compact font or a combination for centered text. If nothing is chosen, the bytes must stay exactly as they are today. The choice should apply only to the receipt being built and return to today's look after printing, even when printing fails.

Six methods write centered text into the buffer: EnviarComandCentralizado and EnviarComando1 to EnviarComando5. Each spells out the same sequence by hand: ESC a 1 to center, ESC ! followed by 0x01, the text, ESC ! followed by 0x00, and ESC a 0. The numbered ones also put ESC @ and GS h P in front. The 0x01 is a literal in all six, so a caller has no say in how the text looks.

That matters on a receipt, because a total, a store name and an address line are not equally important. Today they all print in the same mode. The only way around it is to paste raw escape sequences into the value or to write to Impressao directly, and both push printer knowledge into calling code that should only be supplying text.

The argument of ESC ! is a set of bits. In the common receipt printer command set, 0x01 picks the smaller font, 0x08 is emphasis, 0x10 is double height, 0x20 is double width and 0x80 is underline. A flags enum fits this well: the names say what the text looks like, the values are the byte that goes out, and combining them with a bitwise or gives a valid byte. I call it EstiloTexto and include a Normal member for zero, so plain text can be requested by name too.

The choice itself goes into a property, EstiloCentralizado, next to Impressao. I consider an extra style parameter on each method, but that means six more overloads, and the numbered methods already differ only in how many strings they take. An optional parameter on the existing signatures is worse: a method with an added optional parameter no longer satisfies an interface member declared without it, and the class implements IDMF. A property leaves every existing signature alone.

With a property, the style is read when text is appended, not when the job is sent. That is what I want, because it lets one receipt mix styles: set a large style, write the total, set another, write the footer. Blocks already in the buffer keep the bytes they were written with.

The cost of a property is that it is sticky. If a screen sets double width and never puts it back, the next receipt would inherit it, which is a nasty surprise if the printer object is shared across the app, as it probably is. The buffer already has a natural end of life in Imprimir, which empties it after the send attempt whether or not the attempt succeeds. I tie the style to the same moment, so both belong to the job being built and a failed send does not leak formatting into the next one.

The initial value has to be FonteCompacta, which is 0x01, not Normal. Normal would look like the tidier default, but it would change the font of every centered line printed today. I keep the value in one constant, EstiloPadrao, used both by the property initialiser and by the reset in Imprimir, so the two cannot drift apart.

Since six bodies need the same substitution, I prefer to write the sequence once. MontarTextoCentralizado returns the text wrapped in alignment and print mode, and AdicionarBloco joins the lines, adds the ESC @ and GS h P prefix and appends the result. EnviarComandCentralizado uses only the first helper, because it has no prefix and its newline comes after the reset bytes instead of before them. That difference has to survive, so I do not fold it into the block helper.

Take EnviarComandCentralizado("TOTAL"). Today it appends 18 characters: ESC a 1, ESC ! 0x01, TOTAL, ESC ! 0x00, ESC a 0 and a newline. Under the new code with nothing set, the same 18 characters come out. With EstiloCentralizado set to Negrito | LarguraDupla, the only difference is the mode character at index 5, which becomes 0x28 instead of 0x01.

Take EnviarComando2("Loja", "Pedido 7") as the block case. Today it appends the five prefix characters, ESC a 1, ESC ! 0x01, then "Loja\nPedido 7\n", then the six reset characters, 31 in all. The new path joins the two values with a newline and adds one more at the end, so the text portion is identical and the default result is the same 31 characters. With AlturaDupla set, index 10 holds 0x10 and nothing else moves. Existing tests make both of these calls and check the buffer, so they guard the default.

Null values deserve a look, because string concatenation treats null as empty. string.Join does the same for a null element, and since each method passes variables typed as string, a null value1 becomes an array holding one null rather than a null array. EnviarComando1(null) therefore still yields a single newline between the mode and reset bytes.

The closing ESC ! 0x00 needs no change. The command sets all its bits at once, so zero clears emphasis, size and underline just as it clears the small font. Later plain text is unaffected whichever combination was chosen. One physical limit remains: double width roughly halves how many characters fit on a line, so long values will wrap. I do not try to shorten or split text; that is the caller's decision, and how a given printer renders each combination still has to be checked on paper.

IDMF is declared elsewhere. Code holding a DMF can use the property straight away, while code that works through the interface will need the member declared there, which is a separate step. Putting EstiloTexto beside the class is enough for now; if the interface takes it up, the enum probably has to move to the shared project.

Tests should pin the default bytes for EnviarComandCentralizado and for at least one numbered method, then the mode character for a combined style. They should also write two blocks with different styles in one buffer, to prove that the first keeps its own mode. Finally, calling Imprimir without an initialised framework takes the failure path, and afterwards the style should be back to FonteCompacta; that path shows a toast, so it probably needs a stubbed Android environment.

@@ -17,6 +17,44 @@
 [assembly: Xamarin.Forms.Dependency(typeof(SoldeTo.Droid.DMF))]
 namespace SoldeTo.Droid
 {
+    /// <summary>
+    /// Looks available for centered text. Each value is the argument byte of the printer's ESC !
+    /// command, so members can be combined with | (for example Negrito | AlturaDupla).
+    /// </summary>
+    [Flags]
+    public enum EstiloTexto
+    {
+        /// <summary>
+        /// Standard font with no emphasis.
+        /// </summary>
+        Normal = 0x00,
+
+        /// <summary>
+        /// Smaller font. This is the look centered text has when no style is chosen.
+        /// </summary>
+        FonteCompacta = 0x01,
+
+        /// <summary>
+        /// Bold text.
+        /// </summary>
+        Negrito = 0x08,
+
+        /// <summary>
+        /// Characters twice as tall.
+        /// </summary>
+        AlturaDupla = 0x10,
+
+        /// <summary>
+        /// Characters twice as wide, so about half as many fit on a line.
+        /// </summary>
+        LarguraDupla = 0x20,
+
+        /// <summary>
+        /// Underlined text.
+        /// </summary>
+        Sublinhado = 0x80
+    }
+
     public class DMF : IDMF, IDisposable
     {
         #region PROPERTIES
@@ -31,6 +69,18 @@
         /// clears the buffer.
         /// </summary>
         public string Impressao { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Style of centered text when the caller chooses none.
+        /// </summary>
+        private const EstiloTexto EstiloPadrao = EstiloTexto.FonteCompacta;
+
+        /// <summary>
+        /// Style used by EnviarComandCentralizado and EnviarComando1 to 5. It is read when the
+        /// text is appended, so changing it affects only what is written afterwards, and one job
+        /// can mix styles. Imprimir sets it back to the default together with the buffer.
+        /// </summary>
+        public EstiloTexto EstiloCentralizado { get; set; } = EstiloPadrao;
         #endregion
 
         #region CONSTRUCTOR
@@ -115,16 +165,38 @@
             this.Impressao += "\x1B" + "@" + "\x1D" + "h" + "P" + "------------------------------------------------" + "\n";
         }
 
+        /// <summary>
+        /// Wraps texto in centered alignment (ESC a 1, as commented in imprimirCodBarrasDRM380)
+        /// and the given print mode, then sets mode 0x00 and alignment 0 again so later text is
+        /// unaffected. Mode 0x00 clears every style bit, whatever combination was used.
+        /// </summary>
+        private string MontarTextoCentralizado(string texto, EstiloTexto estilo)
+        {
+            return "\x1B" + "a" + '1' +
+                   "\x1B" + "!" + (char)estilo +
+                   texto +
+                   "\x1B" + "!" + (char)0x00 +
+                   "\x1B" + "a" + '0';
+        }
+
+        /// <summary>
+        /// Appends the lines as one centered block in the current style, each line followed by a
+        /// newline, after the leading ESC @ and GS h sequences.
+        /// </summary>
+        private void AdicionarBloco(params string[] linhas)
+        {
+            string texto = string.Join("\n", linhas) + "\n";
+            this.Impressao = this.Impressao + "\x1B" + "@" + "\x1D" + "h" + "P" +
+                             this.MontarTextoCentralizado(texto, this.EstiloCentralizado);
+        }
+
         public void EnviarComandCentralizado(string value)
         {
-            // Switches to centered alignment (ESC a 1, as commented in imprimirCodBarrasDRM380)
-            // and print mode 0x01, writes value, then sets mode 0x00 and alignment 0 again so
-            // later text is unaffected. Unlike the numbered variants, it sends no ESC @ or GS h
-            // prefix, and its newline comes after the reset bytes.
+            // Writes value centered in the style held by EstiloCentralizado. Unlike the numbered
+            // variants, it sends no ESC @ or GS h prefix, and its newline comes after the reset
+            // bytes.
             this.Impressao = this.Impressao +
-                             "\x1B" + "a" + '1' +
-                             "\x1B" + "!" + (char)0x01 +
-                              value + "\x1B" + "!" + (char)0x00 + "\x1B" + "a" + '0' + "\n";
+                             this.MontarTextoCentralizado(value, this.EstiloCentralizado) + "\n";
         }
 
 
@@ -137,51 +209,31 @@
             // Each EnviarComandoN writes its N values, each followed by a newline, inside one
             // prefix and suffix, so they print as one centered block. For example,
             // EnviarComando2("A","B") appends prefix + "A\nB\n" + suffix. Because the suffix
-            // follows the last newline, nothing ends the line after it.
-            this.Impressao = this.Impressao + "\x1B" + "@" + "\x1D" + "h" + "P" +
-                             "\x1B" + "a" + '1' +
-                             "\x1B" + "!" + (char)0x01 +
-                              value1 + "\n" + "\x1B" + "!" + (char)0x00 +
-                              "\x1B" + "a" + '0';
+            // follows the last newline, nothing ends the line after it. The whole block uses the
+            // style held by EstiloCentralizado at the time of the call.
+            this.AdicionarBloco(value1);
         }
 
         public void EnviarComando2(string value1, string value2)
         {
-            this.Impressao = this.Impressao + "\x1B" + "@" + "\x1D" + "h" + "P" +
-                            "\x1B" + "a" + '1' +
-                            "\x1B" + "!" + (char)0x01 +
-                             value1 + "\n" + value2 + "\n" + "\x1B" + "!" + (char)0x00 +
-                             "\x1B" + "a" + '0';
+            this.AdicionarBloco(value1, value2);
                     
         }
 
         public void EnviarComando3(string value1, string value2, string value3)
         {
-            this.Impressao = this.Impressao + "\x1B" + "@" + "\x1D" + "h" + "P" +
-                            "\x1B" + "a" + '1' +
-                            "\x1B" + "!" + (char)0x01 +
-                            value1 + "\n" + value2 + "\n" + value3 + "\n" + "\x1B" + "!" + (char)0x00 +
-                            "\x1B" + "a" + '0';
+            this.AdicionarBloco(value1, value2, value3);
            
         }
 
         public void EnviarComando4(string value1, string value2, string value3, string value4)
         {
-            this.Impressao = this.Impressao + "\x1B" + "@" + "\x1D" + "h" + "P" +
-                            "\x1B" + "a" + '1' +
-                            "\x1B" + "!" + (char)0x01 +
-                             value1 + "\n" + value2 + "\n" + value3 + "\n" + value4 + "\n" + "\x1B" + "!" + (char)0x00 +
-                            "\x1B" + "a" + '0';
-
+            this.AdicionarBloco(value1, value2, value3, value4);
         }
 
         public void EnviarComando5(string value1, string value2, string value3, string value4, string value5)
         {
-            this.Impressao = this.Impressao + "\x1B" + "@" + "\x1D" + "h" + "P" +
-                             "\x1B" + "a" + '1' +
-                             "\x1B" + "!" + (char)0x01 +
-                             value1 + "\n" + value2 + "\n" + value3 + "\n" + value4 + "\n" + value5 + "\n" + "\x1B" + "!" + (char)0x00 +
-                             "\x1B" + "a" + '0';
+            this.AdicionarBloco(value1, value2, value3, value4, value5);
                                               
         }
         #endregion
@@ -206,6 +258,10 @@
             // The buffer is cleared whether or not the send succeeded, so a failed job is not sent
             // again by the next Imprimir.
             this.Impressao = string.Empty;
+
+            // The style belongs to the job that was just sent, so the next one starts from the
+            // default look, also after a failure.
+            this.EstiloCentralizado = EstiloPadrao;
         }
 
         /// <summary>
